The degree-and-minute strings for the geofence's central point can pair fresh coordinates with an old hemisphere. Asking for an uncached latitude or longitude string still allows the hemisphere to come from the cache, and a cache renewal leaves the stored north/south and east/west flags untouched. If the centre has moved across the equator or the prime meridian, the text can point to the wrong side.

An uncached request should read the hemisphere from the mower too, at the cost of the extra reads, and a renewal should refresh both flags from the central point reply, clearing absent ones and failing on values outside the byte range. Default calls should still allow cached values.

The two string getters take a `cached` argument and hand it to the coordinate lookup, so a caller passing `false` gets degree, minute and decimal parts requested without the cache. The hemisphere does not follow the same rule. Both getters then call `GetCardinalPoint()` with no argument, and its parameter defaults to `true`. The option therefore governs only half of the text it is supposed to refresh, and the comment in the latitude getter says as much.

The renewal path has the matching gap. `RenewCentralPointCache` stores coordinate parts from the reply, and the comment on `NorthSouth` and `EastWest` states that those two flags are not assigned there. After a renewal, the coordinate parts are new while the flags are whatever they were before. Since `GetCardinalPoint` asks for the flags with the central point message, they belong to the same reply, and the renewal can store them without sending anything extra.

Take a stored `NorthSouth` of 1 and `EastWest` of 1, and a mower that now answers 0 for both. Today a renewal leaves the properties at 1 and 1. `GetDmsLatitude(false)` then reads fresh latitude parts but permits the cached flags, so while those are still considered valid the string is built for the north-east quadrant. With the new behaviour the renewal stores 0 and 0, and `GetDmsLatitude(false)` passes `false` on to the flag lookup as well, so south and west reach the formatting call even if no renewal has happened in between.

Passing the argument through is the natural fix because the parameter already exists on `GetCardinalPoint`; it is simply never supplied. I could make the lookup always uncached, but then a default call would contact the mower for two flags even when everything is stored, which defeats the cache. I also drop the default from that private method. The default is what let both getters omit the argument unnoticed, and without it the compiler insists that any later caller in this class makes the choice.

For the renewal I follow the pattern already used for the coordinate parts: look the key up, convert and store it if present, otherwise set the property to null. Clearing matters here, because keeping an older flag next to new coordinates would bring back the same mismatch. If a reply holds `northSouth` 0 but no `eastWest`, the result is 0 and null, and the next lookup probably has to request the missing flag, as it would for any empty cached property.

The flags are `byte?` properties, so I convert with `Convert.ToByte` rather than the `Convert.ToUInt16` used for `LongitudeDecimal`. A value such as 256 makes that conversion throw, which means a renewal can now fail on a malformed flag that it used to ignore. I accept that, since the coordinate conversions beside it fail on out-of-range input too. Placing the flags after the coordinate parts means such a failure happens only once `LongitudeDecimal` has been dealt with.

The public signatures keep their `cached = true` default, so callers that omit the argument still permit cached flags. `Gps` constructs this class with its three existing arguments and exposes it as `IGeofence`, and neither of those needs to change. What a caller passing `false` will notice is that the two flag lookups also bypass the cache, so the call probably takes somewhat longer. The property comments have to change as well, because the present one would become false; I give each flag its own description including what 0 and 1 mean.

A test should start with flags 1 and 1 in the cache, let the fake mower answer 0 and 0, and check that both string getters called with `false` use the new quadrant, while default calls may still use the stored one. A second test should renew the cache and confirm that both flags take the reply's values. A third should leave one key out of the reply and confirm that the corresponding property ends up null rather than keeping its earlier value.

@@ -125,12 +125,16 @@
     protected byte? Sensitivity { get; set; }
 
     /// <summary>
-    /// RenewCentralPointCache does not assign these two flags; GetCardinalPoint reads them through
-    /// GetPropertyValue.
+    /// Cache component <see cref="NorthSouth"/>, where 0 is south and 1 is north. Filled by
+    /// RenewCentralPointCache and read by GetCardinalPoint.
     /// </summary>
     [CacheInclude]
     protected byte? NorthSouth { get; set; }
 
+    /// <summary>
+    /// Cache component <see cref="EastWest"/>, where 0 is west and 1 is east. Filled by
+    /// RenewCentralPointCache and read by GetCardinalPoint.
+    /// </summary>
     [CacheInclude]
     protected byte? EastWest { get; set; }
 
@@ -181,9 +185,10 @@
         if (coordinate is null)
             return null;
 
-        // The hemisphere is read with GetCardinalPoint's default cached setting, whatever the
-        // cached argument was. It is passed to GetDMMString together with the latitude axis.
-        var cardinalPoint = await GetCardinalPoint();
+        // The hemisphere follows the same cached setting as the coordinate, so an uncached call
+        // never combines fresh degrees with a stored hemisphere. It is passed to GetDMMString
+        // together with the latitude axis.
+        var cardinalPoint = await GetCardinalPoint(cached);
         return coordinate.GetDMMString(GeoCoordinate.Latitude, cardinalPoint);
     }
 
@@ -194,8 +199,9 @@
         if (coordinate is null)
             return null;
 
-        // Same hemisphere lookup as the latitude path, here paired with the longitude axis.
-        var cardinalPoint = await GetCardinalPoint();
+        // Same hemisphere lookup as the latitude path, including the cached setting, here paired
+        // with the longitude axis.
+        var cardinalPoint = await GetCardinalPoint(cached);
         return coordinate.GetDMMString(GeoCoordinate.Longitude, cardinalPoint);
     }
 
@@ -328,6 +334,19 @@
             LongitudeDecimal = Convert.ToUInt16(value.Value);
         else
             LongitudeDecimal = null;
+
+        // The hemisphere flags come from the same reply and are cleared when absent, so an older
+        // hemisphere is not kept next to new coordinates. They are stored as bytes, so a value
+        // outside the byte range makes Convert.ToByte throw.
+        if (result.TryGetValue(NorthSouthValue, out value))
+            NorthSouth = Convert.ToByte(value.Value);
+        else
+            NorthSouth = null;
+
+        if (result.TryGetValue(EastWestValue, out value))
+            EastWest = Convert.ToByte(value.Value);
+        else
+            EastWest = null;
     }
 
     /// <summary>
@@ -383,9 +402,10 @@
     }
 
     /// <summary>
-    /// Maps the two hemisphere flags to a quadrant of CardinalPoints.
-    /// </summary>
-    private async Task<CardinalPoints> GetCardinalPoint(bool cached = true)
+    /// Maps the two hemisphere flags to a quadrant of CardinalPoints. The cached argument has no
+    /// default, so each caller has to pass on the setting it uses for the coordinate.
+    /// </summary>
+    private async Task<CardinalPoints> GetCardinalPoint(bool cached)
     {
         // note: 0=south, 1=north
         var northSouth = (byte?) await GetPropertyValue(
